Every name in the shared strings class only works if its value matches a method somewhere else, and nothing checks that. If a method such as IntervalUpdate is renamed, InvokeRepeating starts failing at runtime and CancelInvoke silently matches nothing, so a timer can keep running or never start. A script should be able to confirm, in the editor and in development builds, that a name it is about to pass to Invoke, InvokeRepeating, CancelInvoke or SendMessage resolves to a real method. Release builds should pay nothing for this check.

The class is a flat bag of public static readonly strings inside a nested Strings class. Its header comment and several doc comments repeat one warning: these values are used to call things by name, so a mismatch compiles cleanly and only fails when the game runs. The comments are the only safeguard. Nothing in the file can tell a caller whether "IntervalUpdate" or "EndlessMenu" still names a method on the component that uses it.

The failure modes differ by call. CancelInvoke with a name that matches nothing does nothing at all. Several scripts use IntervalUpdate with InvokeRepeating and then CancelInvoke, and Health uses Kill with SendMessage and DestroyMe with Invoke, so a rename on any of those targets creates that kind of mismatch. InvokeRepeating with a bad name probably logs an error on each attempt, but only once the code path runs, and maybe only deep into a match. I want a cheap check that a script can make at startup, with a clear message that names the string and the type it was expected on.

The natural tool is reflection from the standard library. Given a component and a method name, I walk the type and its base types and look for an instance method with that name. Invoke and SendMessage both reach private methods, so I have to include NonPublic. Private methods declared on a base class are not returned by GetMethods on the derived type. For that reason I query each level with DeclaredOnly and climb BaseType myself. I stop at MonoBehaviour, because nothing a game script targets lives above it.

Parameter count matters. Invoke-style calls need a method with no parameters. SendMessage can deliver to a method with zero or one parameter. So the lookup takes a maximum parameter count. I expose two checks. The first, for Invoke targets, takes the MonoBehaviour that will call Invoke and requires zero parameters. The second, for SendMessage targets, takes a GameObject, because SendMessage fans out to every component on it. It passes if any component has a matching method with at most one parameter. GetComponents can return null entries for missing scripts, so the loop skips nulls.

The checks must vanish from release builds. I mark both with System.Diagnostics.Conditional twice, once for UNITY_EDITOR and once for DEVELOPMENT_BUILD. Stacked Conditional attributes combine as "either symbol defined", so call sites compile away in release players. The reflection walk itself stays public and returns a bool. It is not conditional, because a method with a return value cannot be. This also lets a test assert on it directly. I use Debug.LogError with the target as context, so clicking the message in the console selects the object.

I considered replacing the literals with nameof expressions against the target types, so the compiler would catch renames. That only works when the target methods are accessible from here, and these are probably private Unity message-style methods. It would also tie this shared class to every consumer type. I also considered having the StaticStrings component validate everything in Awake. It has no idea which object each string is meant for, though, so the check belongs at the call site, where the target is known. None of the existing uses change. They keep passing the same strings to the same Unity calls, and the new checks are purely opt-in.

Take an example. A script declares a private void IntervalUpdate() and calls the Invoke check with itself and Strings.IntervalUpdate. The walk finds IntervalUpdate declared on that type with zero parameters and returns true, so nothing is logged. If the method is renamed to IntervalTick, the same call returns false and logs "No parameterless method 'IntervalUpdate' on Time_Text for Invoke." Today that rename would leave the CancelInvoke call quietly doing nothing. Another case: MenuEndless holds "EndlessMenu", and the message quotes the value. That is the string a maintainer must search for, and I note this beside the field. For Kill, a GameObject whose Health-adjacent component declares Kill(float) passes the SendMessage check. A Kill(float, bool) would not, because SendMessage could not call it.

Some comments need to follow. The header should say that these checks exist alongside the warning. The IntervalUpdate note should point at the Invoke check, since CancelInvoke is exactly where a rename goes unnoticed. Kill gets a short note that it goes through SendMessage and so allows one parameter. The shader and tag comments stay as they are. Shader keywords and global properties cannot be checked this way, and I am not touching them.

A test should pin down a few cases. A private parameterless method is found. A private method on a base class is found through the walk. A method with one parameter passes the SendMessage rule but fails the Invoke rule. A missing name returns false. The Conditional stripping is a build property rather than runtime behaviour. It is worth a manual check that a release player build contains no calls to the two verify methods.

@@ -2,7 +2,10 @@
  * Holds shared string names in one place: method names used with Invoke and InvokeRepeating,
  * shader keyword and property names, tags, and other identifiers. Because calls made by name fail
  * without a compile error, the value of each string, not its field name, must match its target.
+ * Strings.VerifyInvokeTarget and Strings.VerifyMessageTarget let a caller check, in the editor and in
+ * development builds, that a method name resolves before it is passed to Invoke or SendMessage.
  */
+using System.Reflection;
 using UnityEngine;
 
 public class StaticStrings : MonoBehaviour
@@ -17,10 +20,15 @@
         public static readonly string Enemy = "Enemy";
 
 
+        /// <summary>
+        /// Sent through SendMessage, which reaches methods taking zero or one parameter.
+        /// VerifyMessageTarget applies that rule.
+        /// </summary>
         public static readonly string Kill = "Kill";
         /// <summary>
         /// Must equal the IntervalUpdate method name in Time_Text and TouchGameplayInfo, whose
-        /// InvokeRepeating and CancelInvoke calls use this string.
+        /// InvokeRepeating and CancelInvoke calls use this string. CancelInvoke does nothing when the
+        /// name matches no method, so VerifyInvokeTarget is the way to catch a rename early.
         /// </summary>
         public static readonly string IntervalUpdate = "IntervalUpdate";
         public static readonly string SetParentOriginal = "SetParentOriginal";
@@ -81,8 +89,61 @@
         public static readonly string DisableShield = "DisableShield";
         /// <summary>
         /// The field name and its value differ, so search by the value "EndlessMenu".
+        /// VerifyInvokeTarget reports the value, not the field name, when it finds no match.
         /// </summary>
         public static readonly string MenuEndless = "EndlessMenu";
 
+        /// <summary>
+        /// Logs an error when target has no parameterless method named methodName that Invoke,
+        /// InvokeRepeating or CancelInvoke could reach. Compiled out of release builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        public static void VerifyInvokeTarget(MonoBehaviour target, string methodName)
+        {
+            if (!HasMethod(target.GetType(), methodName, 0))
+            {
+                Debug.LogError("No parameterless method '" + methodName + "' on " + target.GetType().Name + " for Invoke.", target);
+            }
+        }
+
+        /// <summary>
+        /// Logs an error when no component on target has a method named methodName taking at most
+        /// one parameter, which SendMessage needs. Compiled out of release builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        public static void VerifyMessageTarget(GameObject target, string methodName)
+        {
+            foreach (MonoBehaviour behaviour in target.GetComponents<MonoBehaviour>())
+            {
+                if (behaviour != null && HasMethod(behaviour.GetType(), methodName, 1))
+                {
+                    return;
+                }
+            }
+            Debug.LogError("No component on " + target.name + " has a method '" + methodName + "' for SendMessage.", target);
+        }
+
+        /// <summary>
+        /// True when type or one of its base types below MonoBehaviour declares an instance method,
+        /// public or not, named methodName with no more than maxParameters parameters.
+        /// </summary>
+        public static bool HasMethod(System.Type type, string methodName, int maxParameters)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            for (System.Type current = type; current != null && current != typeof(MonoBehaviour); current = current.BaseType)
+            {
+                foreach (MethodInfo method in current.GetMethods(flags))
+                {
+                    if (method.Name == methodName && method.GetParameters().Length <= maxParameters)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
     }
 }
